When several existing vertices lie inside the places being merged, the snap point is simply the first one the search meets. That can be a vertex at the very rim of its place, although another sits almost at the middle of its own, so the merged vertex shifts further than it needs to and depends on the order of the places. Snapping should prefer the existing vertex that lies most centrally in its place, relative to that place's width. Ties keep the earlier vertex, and a single candidate or none gives the same answer as today.

TryGetSnapPointFromExistingVertices walks the places in order, and as soon as a vertex parameter is contained in the place's interval, widened by the parameter tolerance, it returns that vertex's point. Containment is therefore the only criterion, and the order of _places decides between candidates. The comment on the method promises no more than a vertex that lies inside its place, so the code is consistent with itself, but it throws away information it already has: how well the vertex fits the place.

That matters because a place is an interval and not a point. A vertex near its end is only just acceptable, while one near its middle is almost where the crossing is. Taking the rim vertex moves the shared point by up to half the width of the place for no gain, if a better vertex is available a step later. It also makes the result depend on the order in which the places were gathered, which has no geometric meaning.

Take two places with a parameter tolerance of 0.001 in both. The first spans 0.40 to 0.60 and its edge has a vertex at 0.59; the second spans 1.00 to 1.40 and its edge has a vertex at 1.21. Under the present lines the first vertex is contained and returned at once, and the second is never looked at. Under the new lines the first scores 0.09 over 0.101, about 0.89, and the second scores 0.01 over 0.201, about 0.05, so the second vertex is returned. Swapping the two places gives the same answer, which is not so today.

The score has to be comparable between places on different curves. A bare parameter difference is not, since each curve has its own parametrisation. I divide by the place's own reach instead, so that the middle is 0 and the furthest accepted position is about 1. The other yardstick at hand is the centroid of the midpoints that GetSnapPointFromMidPoints computes, with a distance in space to it. That is a fair alternative, but the centroid is itself pulled around by wide places, and everything needed for the relative measure is already in the loop as plain doubles. The price is that a vertex in a wide place can win although it is further from the middle in absolute length; I accept that, because the width is what says how much slack the place has.

The reach is half the width plus the parameter tolerance, not half the width alone. The containment test lets a vertex sit slightly outside the interval, and for a very narrow place the tolerance is the larger part. Dividing by the half width only would give such a vertex a huge score, or a division by zero for a place without width. If both width and tolerance are zero, the vertex can only be at the middle, and the score is 0.

The comparison skips a candidate whose score is equal to the best so far, so the earlier one stays on a tie. With one contained vertex the result is that vertex, and with none the method still returns null, so whatever probably falls back to the midpoints keeps working. The signature does not change either. What a caller does notice is a different point when several vertices qualify, and that is the purpose.

The search no longer stops at the first hit, so it visits all vertices of all places. The work per vertex is a little arithmetic, and I expect the number of places in one decision to be small.

A test should pin down the two-place example in both orders, a tie that keeps the earlier vertex, a single vertex at the rim that is still taken, a place of zero width, and the null result when no vertex is contained. The method's comment also needs to state the preference, since it now decides the outcome.

@@ -28,11 +28,15 @@
             /// <summary>
             /// The point of an existing vertex of one of the places' edges (for a c-edge, of its
             /// member edges, the c-edge itself being in no loop) that lies inside its place; null
-            /// when there is none. An edge without uses has no vertices (its EndVertex would
-            /// throw) and is passed over.
+            /// when there is none. Of several such vertices the one lying most centrally in its
+            /// place, relative to the place's width, is taken; on a tie the first one found.
+            /// An edge without uses has no vertices (its EndVertex would throw) and is passed
+            /// over.
             /// </summary>
             IwVector3d? TryGetSnapPointFromExistingVertices()
             {
+                IwVector3d? bestPoint = null;
+                var bestOffset = double.MaxValue;
                 foreach (var place in _places)
                 {
                     var owningEdge = place.Curve.OwningEdge;
@@ -44,11 +48,16 @@
                         if (vertex == null)
                             continue;
                         var paramTol = place.Curve.CalculateParamTolerance(param, edge.Tolerance);
-                        if (place.Interval.ContainsValue(param, paramTol))
-                            return vertex.Point;
+                        if (!place.Interval.ContainsValue(param, paramTol))
+                            continue;
+                        var offset = CalculateRelativeOffset(place.Interval.Min, place.Interval.Max, param, paramTol);
+                        if (offset >= bestOffset)
+                            continue;
+                        bestOffset = offset;
+                        bestPoint = vertex.Point;
                     }
                 }
-                return null;
+                return bestPoint;
             }
 
             /// <summary>
@@ -63,6 +72,20 @@
                     sum = sum + place.MidPoint;
                 return sum / _places.Count;
             }
+
+            /// <summary>
+            /// How far a parameter lies from the middle of an interval, relative to the
+            /// interval's reach (half its width plus the tolerance): 0 in the middle, 1 at the
+            /// furthest position still within the tolerance. Being relative, it compares
+            /// between curves of different parametrisation.
+            /// </summary>
+            static double CalculateRelativeOffset(double min, double max, double param, double paramTol)
+            {
+                var reach = 0.5 * (max - min) + paramTol;
+                if (reach <= 0.0)
+                    return 0.0;
+                return Math.Abs(param - 0.5 * (min + max)) / reach;
+            }
         }
     }
 }
